A text box in notes mode cannot be removed on its own. A box created by mistake, or one whose text was deleted, stays on screen, keeps blocking drawing in its area, and gets saved into the notecard as an empty text. The only way to get rid of it is to clear all notes.

A text box whose text is blank when editing ends should disappear, along with its no-draw area. Blank texts should never be saved or restored. A new text box should fill the first free row from the top instead of always going below the count of existing boxes, so it never lands on top of a box already there.

Today every text box lives until the whole notes session is cleared. `AddTextbox` instantiates the prefab, registers an off-limit zone with the telestrater, and appends the box to `textboxes`. The only path that destroys boxes is `Deactivate(true)`, which loops over the list and removes the zone for each index. There is no per-box removal at all. An empty box the user taps by accident stays, and it keeps a rectangle of the screen closed to drawing. `TakeNote` then writes it into the notecard with an empty string, and `ShowNote` brings it back the next time.

The zone keys are the reason removal cannot simply be bolted on. `TextboxKey(textboxes.Count)` names a zone after the list index at creation time, and `Deactivate` rebuilds the same names with `TextboxKey(i)`. That only holds while boxes are never removed from the middle. Take three boxes with keys textbox0, textbox1 and textbox2, and remove the middle one. The list now has two entries. A fresh box would get `TextboxKey(2)`, which is the key the third box still uses. The telestrater would then hold one zone for two boxes, and clearing before that fresh box would leave the third box's zone, textbox2, behind. So removal needs keys that do not depend on position. I give each box an id from a counter that only grows, `nextTextboxId`, and keep the key per box in a dictionary from `InputField` to key. `Deactivate` then looks up each box's own key instead of reconstructing it from an index. Once everything is cleared the counter can go back to zero, because no zone is left that could collide.

I considered storing the key on the text box's game object, for example in its name, instead of keeping a dictionary. That mixes bookkeeping into the scene hierarchy and still needs a lookup. A dictionary next to the existing `textboxes` list is explicit. The list stays because it keeps creation order, and that order drives the order of texts in `TakeNote`.

The trigger for removal is `onEndEdit`. When editing finishes and the value is blank, the box removes itself. I treat whitespace-only text as blank too, since a box holding two spaces is just as useless on a notecard. I chose not to add a delete button to the prefab. The prefab is configured elsewhere, and an end-of-edit rule works with the `InputField` as it stands. One consequence is that a box created and never focused stays until it is cleared. That is why blank texts are also filtered in `TakeNote` and skipped in `ShowNote`. Neither the save nor the restore should depend on the user having touched every box.

`RemoveTextbox` removes the box's zone from the telestrater, drops it from the dictionary and the list, destroys its game object, and sets `modifiedSinceLastSave`. A box that vanished changes what a save would produce, so the close prompt should know about it. The method starts by looking the box up in the dictionary and returns if it is not there. That covers a real ordering case. `Deactivate(true)` destroys a box that may still be focused, and `Destroy` is deferred to the end of the frame, so the box's `onEndEdit` can probably still fire afterwards with an empty value. By then the dictionary has been cleared. Without the guard, the zone removal and the modified flag would run again on a box that is already gone. With it, the call does nothing.

Placement in `CreateTextbox` has the same index problem. The y position is `area.yMax - height * (textboxes.Count + 1)` in the container's local space. With three boxes made this way, they sit at yMax − h, yMax − 2h and yMax − 3h, and the fourth goes to yMax − 4h. Now remove the second. The count is three again, so the next box would go to yMax − 4h, exactly on top of the remaining fourth box. The formula has a weakness even without removal: boxes restored by `ShowNote` sit wherever they were saved. A note whose single box was saved at yMax − 2h gets its next box at yMax − 2h as well.

My replacement walks the rows from the top and takes the first free one. Row k sits at yMax − h·k. A row counts as taken when any existing box, converted back to the container's local space with `InverseTransformPoint`, has a y within less than one box height of it, so the two would overlap vertically. With boxes at rows 1 and 3, row 1 is taken (distance 0), row 2 is free (distance h from both neighbours, and the test is strict), and the new box goes to yMax − 2h. With no boxes, row 1 is free, so the first box lands at yMax − h just as before. With boxes made only by `CreateTextbox` and never removed, the first free row is count + 1, which matches the old formula. The behaviour is unchanged in the common case.

The row loop has no upper bound, but it always ends. There are finitely many boxes, and each one can occupy at most two rows under a strict distance test of less than one height, so a free row comes within count·2 + 1 steps. I do not stop at the container's bottom edge. The old formula did not either, and stopping there would mean refusing to create a box, which is a separate decision. The x coordinate is ignored on purpose. Created boxes are centred horizontally, and a restored box anywhere in the same band would still overlap visually in most layouts.

The height and area are still read as before: `textboxContainer.rect` and the prefab's `RectTransform` height. The position is still produced with `textboxContainer.TransformPoint`, so `AddTextbox` receives the same kind of world point it does today.

Some comments need mending. The class summary now says that blank boxes are removed when editing ends. The `CreateTextbox` summary no longer says "below the ones already there", which would be false once gaps get reused. The `TakeNote` summary says it takes the non-blank texts. `TextboxKey` keeps its shape and simply receives an id instead of an index.

For callers, `CreateTextbox()` and `Deactivate(true)` keep their signatures and their effects on `isActive` and the modified flags. Only the position a new box gets changes, and only once a gap exists. Notecards saved after this no longer contain empty texts. Old notecards that do contain them load without those boxes. The stored format of `notecard.texts` is untouched: it is still position and string pairs.

A test should pin down several things. Removing a middle box and adding a new one must produce no duplicate zone key, and `Deactivate(true)` afterwards must remove every zone that was added. The new box must take the freed row at yMax − 2h. A box ending an edit with "  " must be removed and must set `modifiedSinceLastSave`. `TakeNote` over a region containing one filled and one blank box must yield exactly one text. `ShowNote` with an empty text entry must create no box. An `onEndEdit` firing after a clearing `Deactivate` must not touch the telestrater.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Notes mode over the viewer: drawing with the telestrater and text boxes. While it is active the
 /// 3D view and swipes ignore touches. The text boxes are off-limit zones for drawing, so pressing
-/// one to type draws nothing.
+/// one to type draws nothing. A text box left blank when its editing ends is removed with its zone.
 /// </summary>
 public class NotecardManager : MonoBehaviourSingleton<NotecardManager>
 {
@@ -21,6 +21,8 @@
     private RectTransform textboxContainer;
 
     private readonly List<InputField> textboxes = new List<InputField>();
+    private readonly Dictionary<InputField, string> textboxKeys = new Dictionary<InputField, string>();
+    private int nextTextboxId;
 
     public bool isActive { get; private set; }
 
@@ -66,36 +68,54 @@
         if (clear)
         {
             drawer.Clear();
-            for (int i = 0; i < textboxes.Count; ++i)
+            foreach (InputField textbox in textboxes)
             {
-                telestrater.RemoveOffLimitZone(TextboxKey(i));
-                Destroy(textboxes[i].gameObject);
+                telestrater.RemoveOffLimitZone(textboxKeys[textbox]);
+                Destroy(textbox.gameObject);
             }
             textboxes.Clear();
+            textboxKeys.Clear();
+            nextTextboxId = 0;
             telestraterModifiedSinceLastSave = modifiedSinceLastSave = false;
         }
         MonoBehaviourSingleton<AssetViewerManager>.instance.ToggleNotesMode(false);
     }
 
     /// <summary>
-    /// Adds an empty text box below the ones already there, from the top of the notes area.
+    /// Adds an empty text box in the first free row of the notes area, counting from the top.
     /// </summary>
     public void CreateTextbox()
     {
-        Rect area = textboxContainer.rect;
-        float height = (textboxPrefab.transform as RectTransform).rect.height;
-        AddTextbox(textboxContainer.TransformPoint(new Vector3(area.center.x, area.yMax - height * (textboxes.Count + 1))), string.Empty);
+        AddTextbox(NextTextboxPosition(), string.Empty);
         modifiedSinceLastSave = isActive = true;
     }
 
     /// <summary>
-    /// Puts the strokes and texts inside the screen region (bottom-left origin) into the notecard.
+    /// The world position of the highest row, one text box high each, that no text box overlaps.
+    /// </summary>
+    private Vector3 NextTextboxPosition()
+    {
+        Rect area = textboxContainer.rect;
+        float height = (textboxPrefab.transform as RectTransform).rect.height;
+        for (int row = 1; ; ++row)
+        {
+            float y = area.yMax - height * row;
+            bool taken = textboxes.Exists(t => Mathf.Abs(textboxContainer.InverseTransformPoint(t.transform.position).y - y) < height);
+            if (!taken)
+            {
+                return textboxContainer.TransformPoint(new Vector3(area.center.x, y));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the strokes and non-blank texts inside the screen region (bottom-left origin) into the notecard.
     /// </summary>
     public void TakeNote(Notecard notecard, Rect region)
     {
         notecard.lines = drawer.lines.Select(l => Enumerable.Range(0, l.positionCount).Select(l.GetPosition).Where(p => region.Contains(p)).ToArray())
             .Where(points => points.Length > 0).ToList();
-        notecard.texts = textboxes.Where(t => region.Contains(t.transform.position))
+        notecard.texts = textboxes.Where(t => !IsBlank(t.text) && region.Contains(t.transform.position))
             .Select(t => new KeyValuePair<Vector2, string>(t.transform.position, t.text)).ToList();
     }
 
@@ -111,6 +131,10 @@
         }
         foreach (KeyValuePair<Vector2, string> text in notecard.texts)
         {
+            if (IsBlank(text.Value))
+            {
+                continue;
+            }
             AddTextbox(text.Key, text.Value);
         }
         isActive = true;
@@ -123,13 +147,44 @@
         textbox.transform.position = position;
         textbox.text = text;
         textbox.onValueChanged.AddListener(delegate { modifiedSinceLastSave = true; });
-        telestrater.AddOffLimitZone(TextboxKey(textboxes.Count), ScreenRect(textbox.transform as RectTransform));
+        textbox.onEndEdit.AddListener(value =>
+        {
+            if (IsBlank(value))
+            {
+                RemoveTextbox(textbox);
+            }
+        });
+        string key = TextboxKey(nextTextboxId++);
+        telestrater.AddOffLimitZone(key, ScreenRect(textbox.transform as RectTransform));
+        textboxKeys.Add(textbox, key);
         textboxes.Add(textbox);
     }
 
-    private static string TextboxKey(int index)
+    /// <summary>
+    /// Removes one text box and its off-limit zone. Does nothing for a box already cleared away.
+    /// </summary>
+    private void RemoveTextbox(InputField textbox)
     {
-        return "textbox" + index;
+        string key;
+        if (!textboxKeys.TryGetValue(textbox, out key))
+        {
+            return;
+        }
+        telestrater.RemoveOffLimitZone(key);
+        textboxKeys.Remove(textbox);
+        textboxes.Remove(textbox);
+        Destroy(textbox.gameObject);
+        modifiedSinceLastSave = true;
+    }
+
+    private static bool IsBlank(string text)
+    {
+        return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+    }
+
+    private static string TextboxKey(int id)
+    {
+        return "textbox" + id;
     }
 
     /// <summary>
